In the date selection dialog, switching the combo box to another entry throws away the date already chosen. Anyone who picks a date for one driver, looks at a second and goes back has to choose the date again. When an entry for which a date was chosen is selected again, its view should return with that date and Show should be available at once. Entries without a chosen date still open fresh. A view that is no longer displayed must not enable Show. Cancel should ask for confirmation whenever a date was chosen for any entry, since all of them would be lost.

When the combo selection changes, the handler sets _isDateSelected to false and asks CreateInstance for a new T, always. The outgoing T is read for its InfoTextTop and Title, and then this._instance is set to null. Whatever the user did in that view is gone from the dialog's point of view, including the date, which is the one thing the dialog exists to collect. Comparing two entries therefore costs the user a repeated choice on every return.

There is a second weakness in the same lines. Each new T gets Instance_PropertyChanged attached, and nothing there takes the handler off the outgoing one. The handler starts by assigning (T)sender to this._instance, before it even looks at the property name. So any late notification from a view that has been replaced makes that old view the current one, and a late SelectedDate also turns the flag on. Keeping old views alive on purpose makes that more likely to matter, so the two have to be solved together.

The most direct idea is to copy the date from the outgoing T to the incoming one. I decide against it. These lines know SelectedDate only as a property name in a notification; its type is probably different in meaning between week, month and year views. It would also answer a different question, because a date chosen for one entry is not necessarily wanted for the next. Keeping the T itself brings back the date in whatever form that T holds it.

The next question is which views to keep. Keeping every visited one would be simple, but a view without a date has nothing worth preserving, and building it fresh is what happens today. I therefore remember a T only at the moment it reports SelectedDate. An entry the user merely passed through gets a newly built view each time, exactly as now, which limits the difference to the case the task is about.

The key is the integer id converted from the item's Tag. It is the only constructor argument that comes from the selected item; context type and data stay those given to Init, so two items with the same id would ask for equivalent views anyway. It also covers a dialog with no selected item, since an int key cannot be null, whereas a ComboBoxItem key would need a special case. To file a T correctly I need the id of the hosted one, so that is stored next to _instance.

With that, the work splits in two. CreateInstance keeps its signature and only builds, with the same three argument shapes: true appended when the combo box is hidden, three arguments when data is null, and data as the fourth argument otherwise. A new SwitchInstance takes the same four parameters and returns the T to host, so Init and the selection handler keep handing its result to SetDataContext and only the name in the call changes.

Take two entries with Tags 3 and 7. Today the user picks a date under 3 and the flag becomes true; selecting 7 clears it and builds a T for 7; selecting 3 again clears it once more and builds another T for 3, so CanShow is false and the date must be chosen again. With the new lines the first choice files the T under 3. Selecting 7 finds nothing, builds a T and leaves the flag false. Selecting 3 finds the filed T, sets the flag to true and returns that very object.

Now let the T for 3 raise SelectedDate while 7 is on screen. Today _instance becomes the T for 3 and the flag becomes true, so Show is allowed although the view for 7 has no date, and the check for activities would be put to the wrong object. With the new lines the outgoing T is unsubscribed inside SwitchInstance before it is let go, so the notification reaches nobody here. Only the hosted T is ever subscribed, which is why the handler no longer needs to take the sender as the current instance.

Order matters inside SwitchInstance. The id and the flag are set before the handler is attached, because the title and top text are copied afterwards and those setters may raise notifications. If one of them led to a SelectedDate notification, it would be filed under the right id and the flag would not be overwritten. The carry-over itself stays as it is and applies to a returning T as well, so a title or top text travels along the selection as it does today.

The selection handler still clears the flag before anything else. If the Tag cannot be converted, or a constructor throws, Show stays disabled while the selected item and the displayed view disagree. Setting the flag only within SwitchInstance would lose that, because the conversion runs before the method is entered. After a failed build the old view is also unsubscribed, so picking a date in it cannot enable Show for an entry it does not belong to.

Cancel needs a new condition. Today it asks only when the flag is true, and after a switch to an undated entry it closes at once. That fits a dialog which has already discarded the earlier date, but it is wrong once the date is being kept, since closing now loses something the user could still return to. Testing whether any dated view is remembered covers this. In the example, cancelling on 7 after choosing a date under 3 asks first; a dialog in which no date was ever chosen still closes immediately.

Callers should need no change. The main view model constructs these dialogs with an item array and a context type, and later reads SelectedItem.Tag, DialogResult and UserControlDataContext. A returning T is hosted through the same UserControlDataContext property as a new one. One caller casts that property and attaches to BtnEditItemClicked; if that workspace is such a dialog, a handler on a dated view now survives the return to it.

The price is that a kept T holds what it loaded when it was built, including the report time it was given. Whether one of the hosted view models should refresh itself when it reappears still has to be checked, above all one that lists events which can be edited meanwhile. Memory is a small concern: at most one T per distinct id is remembered, only for ids where a date was chosen, and the collection belongs to the dialog.

A test needs a small SelectBaseViewData subclass with the expected constructor that can raise SelectedDate. It should pin that going from 3 to 7 and back yields the same object with CanShow true, and that an undated entry yields a different object with CanShow false on each visit. It should also raise SelectedDate on the replaced T and find CanShow still false. Selecting two items that share an id is worth a case too: once dated, the same view stays and Show remains available. The confirmation in Cancel goes through a message box, so that part is probably easier to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Hosts a date-selection dialog whose body is a view model of type T, chosen through a combo box
- * and rebuilt whenever the selection changes. Every constructor goes through Init, which selects
+ * and replaced whenever the selection changes: by the T in which a date was already chosen for that
+ * item, or else by a newly built one. Every constructor goes through Init, which selects
  * the first combo item, builds the first T from that item's Tag and the report-time setting, and
  * only then starts listening to its own SelectedItem changes. When the hosted T reports a
  * SelectedDate change, ShowCommand becomes enabled. Show and Cancel set DialogResult and close
@@ -38,16 +39,28 @@
         private RelayCommand _showCommand;
         private RelayCommand _cancelCommand;
         /// <summary>
-        /// Read by CanShow, and by Cancel to decide whether to ask before closing.
+        /// Whether a date was chosen in the T currently shown. Read by CanShow.
         /// </summary>
         private bool _isDateSelected = false;
         private bool _isCbxIncludeInactivesChecked;
 
         /// <summary>
-        /// The T currently shown. CreateInstance reads its InfoTextTop and Title before replacing
+        /// The T currently shown. SwitchInstance reads its InfoTextTop and Title before replacing
         /// it, and Show asks it whether the chosen date has activities.
         /// </summary>
         private T _instance;
+
+        /// <summary>
+        /// The id _instance was built with.
+        /// </summary>
+        private int _instanceId;
+
+        /// <summary>
+        /// Every T in which a date was chosen, by its id, so that the date is still there when the
+        /// user returns to that item. Cancel asks before closing as soon as there is one.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, T> _datedInstances =
+            new System.Collections.Generic.Dictionary<int, T>();
 
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private SelectBaseViewData _userControlDataContext;
@@ -212,7 +225,7 @@
             }
             // The stored report-time setting is cast to ReportTime, and rebuilds after a combo
             // change read it the same way.
-            this.SetDataContext(this.CreateInstance(id, (ReportTime)this._settings.RapportTime, ctxType, this._data));
+            this.SetDataContext(this.SwitchInstance(id, (ReportTime)this._settings.RapportTime, ctxType, this._data));
             // Subscribed after the first T exists, so the handler only reacts to later combo
             // changes.
             this.PropertyChanged += this.DateSelectionViewData_PropertyChanged;
@@ -245,9 +258,10 @@
         /// </summary>
         public void Cancel()
         {
-            // Once a date has been chosen, the user must confirm. Answering No returns early,
-            // keeping the dialog open and leaving DialogResult as it was.
-            if (_isDateSelected == true)
+            // Once a date has been chosen for any item, shown or not, the user must confirm.
+            // Answering No returns early, keeping the dialog open and leaving DialogResult as it
+            // was.
+            if (this._datedInstances.Count > 0)
             {
                 var result = WPFMessageBox.Show(this.Title, Res.MsgCancel, WPFMessageBoxButtons.YesNo, WPFMessageBoxImage.Question);
 
@@ -271,7 +285,32 @@
             this.UserControlDataContext = content;
         }
 
+        /// <summary>
+        /// Builds a T for the id. There are three constructor shapes: a hidden combo box appends
+        /// true, a null data object is left out, and otherwise data is appended as the fourth
+        /// argument. Example: with the combo box shown, data null and id 3, this calls
+        /// T(3, reportTime, ctxType).
+        /// </summary>
         private T CreateInstance(int id, ReportTime reportTime, BaseViewData.DataContextType ctxType, object data)
+        {
+            if (!this.IsComboBoxVisible)
+            {
+                return (T)Activator.CreateInstance(typeof(T), id, reportTime, ctxType, true);
+            }
+
+            if (data == null)
+            {
+                return (T)Activator.CreateInstance(typeof(T), id, reportTime, ctxType);
+            }
+
+            return (T)Activator.CreateInstance(typeof(T), id, reportTime, ctxType, data);
+        }
+
+        /// <summary>
+        /// Makes the T for the id the current instance and returns it: the one in which a date was
+        /// already chosen, or else a newly built one.
+        /// </summary>
+        private T SwitchInstance(int id, ReportTime reportTime, BaseViewData.DataContextType ctxType, object data)
         {
             string tmpTopText = null;
             string tmpTitle = this.Title;
@@ -283,27 +322,25 @@
                 tmpTopText = this._instance.InfoTextTop;
                 tmpTitle = this._instance.Title;
 
+                // Only the hosted T may enable Show, so the outgoing one is no longer listened to.
+                this._instance.PropertyChanged -= Instance_PropertyChanged;
                 this._instance = null;
             }
 
-            // There are three constructor shapes: a hidden combo box appends true, a null data
-            // object is left out, and otherwise data is appended as the fourth argument. Example:
-            // with the combo box shown, data null and id 3, this calls T(3, reportTime, ctxType).
-            if(!this.IsComboBoxVisible)
-            {
-                this._instance = (T)Activator.CreateInstance(typeof(T), id, reportTime, ctxType, true);
-            }
-            else if (data == null)
-            {
-                this._instance = (T)Activator.CreateInstance(typeof(T), id, reportTime, ctxType);
-            }
-            else
-            {
-                //Create instance with some data
-                this._instance = (T)Activator.CreateInstance(typeof(T), id, reportTime, ctxType, data);
-            }
+            T next;
+            bool isDated = this._datedInstances.TryGetValue(id, out next);
+            if (!isDated)
+            {
+                next = this.CreateInstance(id, reportTime, ctxType, data);
+            }
+
+            // Set before listening below, because the handler files the T under this id. A
+            // returning T already has its date, so Show is allowed at once.
+            this._instance = next;
+            this._instanceId = id;
+            _isDateSelected = isDated;
             
-            // Each new T is watched so that its SelectedDate change can enable Show.
+            // The hosted T is watched so that its SelectedDate change can enable Show.
             this._instance.PropertyChanged += Instance_PropertyChanged;
 
             // Empty strings are not copied, so in that case the new T keeps its own values.
@@ -331,25 +368,27 @@
             var currItem = this.SelectedItem;
             if (currItem != null)
             {
-                // The new instance needs its own date chosen before Show.
+                // Cleared first, so Show stays disabled if the switch below fails. SwitchInstance
+                // sets it again when a date was already chosen for the new item.
                 _isDateSelected = false;
-                // The new item's Tag becomes the id of the rebuilt T, while the data object and
+                // The new item's Tag becomes the id of the hosted T, while the data object and
                 // context type stay those given to Init.
-                this.SetDataContext(this.CreateInstance(Convert.ToInt32(currItem.Tag), (ReportTime)this._settings.RapportTime, 
+                this.SetDataContext(this.SwitchInstance(Convert.ToInt32(currItem.Tag), (ReportTime)this._settings.RapportTime,
                     this.DataCtxType, this._data));           
             }
         }
 
         private void Instance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any notification from a T makes that sender the current instance before the property
-            // name is checked.
-            this._instance = (T)sender;
-
+            // Only the hosted T is listened to, so the sender is always the current instance.
             if (e.PropertyName != "SelectedDate")
                 return;
 
-            // The flag is cleared again when the hosted instance is replaced.
+            // Remembered under its id, so that the T comes back with its date when the user
+            // returns to the item.
+            this._datedInstances[this._instanceId] = this._instance;
+
+            // The flag is cleared again when a T without a chosen date is shown.
             _isDateSelected = true;
         }
 
